When a selection holds floors or roofs that the tool cannot frame, the user has to dismiss a separate warning box for each one, while the progress window is already open and validation is halfway through. On a large selection this is tedious, and the rejected ids are never seen together. Name all unsupported hosts in one warning, grouped by floor or roof type with their ids, before the progress window opens. Supported hosts should then be validated and framed as before. If no supported host remains, the progress window should not appear, and the run should still count as succeeded.

The support check sits inside the per-host loop of GetValidatedLayersToFrame. In floor mode a host that fails IsFloorUnSuportedByThisTool triggers ShowMessage and a continue, and in roof mode a host that fails IsRoofUnSuportedByThisTool does the same. Each call puts up one box naming one type and one id. The number of boxes is therefore the number of rejected hosts, and nothing in the loop collects them.

The timing is awkward too. FrameHostObjects calls Progress.Show and Progress.ShowCancelButton before it calls GetValidatedLayersToFrame, so every warning appears over an open progress window. Between two boxes the loop may run framingConfigurationProvider.Preprocess for a supported host, which means the user can wait, click, wait and click again. Someone who wants to fix the rejected floors afterwards has to note down each id as it passes.

Take three unsupported floors in floor mode: ids 101 and 102 of type A, and id 205 of type B. Under the present lines the user gets three boxes: A with 101, A with 102, B with 205. With the new lines there is one box holding two messages separated by a blank line: the first formatted with A and "101, 102", the second with B and "205". The information is the same, but it takes one click and can be read as a whole.

The cause is that deciding whether a host can be framed and preparing its layers are done in one pass. The decision needs only the host, the global mode and the static bottom-face setting, not the configuration provider or the repository. I can therefore move it in front of validation, right after SortUtilities.SortByLevelAndId, and hand validation only the hosts that pass. ReportAndRemoveUnsupportedHosts does that: it splits the list, shows the combined warning if there is anything to say, and returns the supported hosts in the order it received them.

A smaller alternative is to keep the checks in the loop, gather the messages there and show them once after it. That would cut the boxes to one, but the warning would still arrive with the progress window open and after all the collecting work. It would also leave the run opening a progress window when every host is rejected. Checking first solves both, and the validation loop becomes simpler because it no longer has to skip anything.

I keep the check after the beam test rather than at the very top of the method. Today a run that returns Result.Failed for want of a beam never gets as far as the support warnings, and sorting comes after that return. Placing the new step behind the sort keeps that precedence, and it means the ids within each type in the warning follow the sorted order, as the separate boxes do now.

For the text I reuse the two existing keys, messageFloorIsUnSupported and messageRoofIsUnSupported, since new keys would need resources outside this class. Both are already formatted with the type name first and the id second. Passing a joined string of ids as the second argument fits the same format call. The wording is probably singular, so a message listing several ids may read slightly oddly. That is worth checking in the translated texts, but it does not make the message wrong.

Grouping goes by GetFamilyAndTypeName, the same value the messages print. Forty floors of one type then become one message with forty ids instead of forty nearly identical sentences. I do not cap the list of ids, because a cut-off list would hide exactly what the user needs in order to find the hosts. A very long list makes a tall box, which I still prefer to losing entries.

Several framing hosts may share one parent. The progress text elsewhere probably deals with the direct host, while the support check and the message both use ParentHost. If two framing hosts both point at parent 310, the present loop warns twice about 310. The helper applies Distinct to the ids within a group, so 310 is named once, and both framing hosts are still taken out of the list.

The order of the two tests has to survive the move. The loop tests the floor condition first and continues on a match, so the roof condition is only evaluated for a host that got through. An if, else if, else chain gives the same result: a host lands in exactly one of the floor list, the roof list or the supported list. The two predicates themselves stay as they are, including the true passed to the floor check, so which hosts are rejected does not change.

If every host is rejected, the present code opens the progress window, walks the loop without producing layers, and frames an empty list. The new code checks the count after filtering and leaves out the progress window, validation and framing altogether. The result variable keeps its initial Result.Succeeded, and control still reaches the form refresh after the try. That matches what such a run reports today, minus the window. The finally block only hides the progress window when Progress.IsShown is true, so it needs no change.

Exceptions keep their effect. The filtering runs inside the same try as before, so a face test that throws still ends in the catch and yields Result.Failed. One difference follows from collecting first: if a later host throws during the check, the warning for earlier hosts is not shown, and no host has been preprocessed by then. I think that is acceptable for a run that fails anyway.

The validation summary needs no new logic. Rejected hosts hit continue before validationSummaryInfo.TotalCount is increased today, and in the new flow they never enter the loop, so they stay out of the counts either way. I do move that remark to the comment beside the summary, because the old comment about the warning box goes away with the checks. The file header gets a sentence on the new step for the same reason. SimilarHostFramer and AssemblyFramer take FrameHostObjectsTwoLayers as a delegate and FramingCore calls FrameLayers; those signatures are untouched, so all three pick up the single warning without changes.

A test should pin down the split and the wording rather than the dialog. With floors 101, 102 and 205 as above plus one supported floor, I expect one warning with two messages, and only the supported floor reaching validation. With a parent shared by two framing hosts, its id should appear once. With only supported hosts, there should be no warning at all. With only unsupported ones, there should be one warning, no progress window and Result.Succeeded. Since the code depends on Revit documents and static state, these are probably manual checks in a model unless a harness for that already exists.

@@ -1,7 +1,9 @@
 /*
  * Frames chosen layers of host objects such as walls, floors and roofs. It first loads beam type
- * caches into global settings and stops if no beam type is available. Each host is then run
- * through FramingConfigurationProvider to get per-layer configurations and validation results.
+ * caches into global settings and stops if no beam type is available. Floors and roofs that the
+ * tool cannot frame are then taken out and named together in one warning, before the progress
+ * window opens. Each remaining host is run through FramingConfigurationProvider to get per-layer
+ * configurations and validation results.
  * Invalid layers go to a PreFrameValidation dialog, and only layers that end up Valid are framed.
  * Each layer is handled inside its own transaction group, where PreProccessFrameHost picks one of
  * several actions: frame, clear and reframe, delete and reframe, or update. A conflict choice
@@ -89,15 +91,22 @@
                     GLOBAL_SETTINGS.GlobalDetailsStatic = globalDetails;
                     selectedWalls = SortUtilities.SortByLevelAndId(selectedWalls);
 
-                    Progress.Show(FramingLocalizationUtils.GetString("messageCreatingFrame"), true);
-                    Progress.ShowCancelButton();
-                    
-                    // Validation runs with the progress window already open and updates its status
-                    // line for each host.
-                    var layersToFrame = GetValidatedLayersToFrame(selectedWalls, frameLayerTypes, globalDetails);
-                    if (FrameLayers(layersToFrame) == Result.Cancelled)
-                    {
-                        return Result.Cancelled;
+                    // The warning about unsupported hosts comes before the progress window. When
+                    // no supported host is left, there is nothing to validate or frame and the
+                    // window is not opened at all.
+                    selectedWalls = ReportAndRemoveUnsupportedHosts(selectedWalls);
+                    if (selectedWalls.Count > 0)
+                    {
+                        Progress.Show(FramingLocalizationUtils.GetString("messageCreatingFrame"), true);
+                        Progress.ShowCancelButton();
+
+                        // Validation runs with the progress window already open and updates its
+                        // status line for each host.
+                        var layersToFrame = GetValidatedLayersToFrame(selectedWalls, frameLayerTypes, globalDetails);
+                        if (FrameLayers(layersToFrame) == Result.Cancelled)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
                 }
             }
@@ -119,11 +128,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the hosts this tool can frame, in their given order. All others are named in a
+        /// single warning box. The floor and roof checks apply only in the matching global mode.
+        /// </summary>
+        private List<FramingHost> ReportAndRemoveUnsupportedHosts(List<FramingHost> framingHosts)
+        {
+            List<FramingHost> supportedHosts = new List<FramingHost>();
+            List<FramingHost> unsupportedFloors = new List<FramingHost>();
+            List<FramingHost> unsupportedRoofs = new List<FramingHost>();
+            foreach (FramingHost framingHost in framingHosts)
+            {
+                if (GLOBAL_STATE.IsFloor() && IsFloorUnSuportedByThisTool(framingHost.ParentHost, true))
+                {
+                    unsupportedFloors.Add(framingHost);
+                }
+                else if (GLOBAL_STATE.IsRoof() && IsRoofUnSuportedByThisTool(framingHost.ParentHost))
+                {
+                    unsupportedRoofs.Add(framingHost);
+                }
+                else
+                {
+                    supportedHosts.Add(framingHost);
+                }
+            }
+
+            List<string> messages = GetUnsupportedHostMessages("messageFloorIsUnSupported", unsupportedFloors);
+            messages.AddRange(GetUnsupportedHostMessages("messageRoofIsUnSupported", unsupportedRoofs));
+            if (messages.Count > 0)
+            {
+                ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, messages), MessageBoxIcon.Warning);
+            }
+            return supportedHosts;
+        }
+
         private List<FrameLayerData> GetValidatedLayersToFrame(List<FramingHost> selectedWalls, FrameLayerType[] frameLayerTypes, BeamTypesCahce globalDetails)
         {
             List<FrameLayerData> frameLayerDatas = new List<FrameLayerData>();
 
             WallPlusConfigRepository wpConfigRepository = WallPlusConfigRepository.GetConfigurationsRepository();
+            // Unsupported hosts were taken out before this method and are not part of the summary.
             // For each host the summary adds one to TotalCount, then either one OK, when every
             // returned layer is valid, or one warning, when any layer is invalid or none came
             // back. Example: a host yielding three layers with one invalid adds 1 to TotalCount
@@ -132,18 +176,6 @@
             FramingConfigurationProvider framingConfigurationProvider = new FramingConfigurationProvider(_doc, wpConfigRepository, globalDetails);
             foreach (FramingHost framingHost in selectedWalls)
             {
-                // The floor and roof checks apply only in the matching global mode. A host
-                // rejected there gets a warning box and is left out of the summary counts.
-                if (GLOBAL_STATE.IsFloor() && IsFloorUnSuportedByThisTool(framingHost.ParentHost, true))
-                {
-                    ShowMessage(string.Format(FramingLocalizationUtils.GetString("messageFloorIsUnSupported"), framingHost.ParentHost.GetFamilyAndTypeName(), framingHost.ParentHost.Id.IntegerValue), MessageBoxIcon.Warning);
-                    continue;
-                }
-                if (GLOBAL_STATE.IsRoof() && IsRoofUnSuportedByThisTool(framingHost.ParentHost))
-                {
-                    ShowMessage(string.Format(FramingLocalizationUtils.GetString("messageRoofIsUnSupported"), framingHost.ParentHost.GetFamilyAndTypeName(), framingHost.ParentHost.Id.IntegerValue), MessageBoxIcon.Warning);
-                    continue;
-                }
                 Progress.SetStatus(FramingLocalizationUtils.GetString("messageCollectingData"));
                 var validatedLayers = framingConfigurationProvider.Preprocess(framingHost, wpConfigRepository, frameLayerTypes);
                 frameLayerDatas.AddRange(validatedLayers);
@@ -369,6 +401,21 @@
         }
 
         /// <summary>
+        /// Builds one message per host type, with the ids of its parent hosts joined by commas. A
+        /// parent shared by several framing hosts is named once.
+        /// </summary>
+        private List<string> GetUnsupportedHostMessages(string messageKey, List<FramingHost> unsupportedHosts)
+        {
+            List<string> messages = new List<string>();
+            foreach (var hostsOfType in unsupportedHosts.GroupBy(x => x.ParentHost.GetFamilyAndTypeName()))
+            {
+                string hostIds = string.Join(", ", hostsOfType.Select(x => x.ParentHost.Id.IntegerValue).Distinct());
+                messages.Add(string.Format(FramingLocalizationUtils.GetString(messageKey), hostsOfType.Key, hostIds));
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Returns true, meaning unsupported, for any host that is not a CeilingAndFloor, and false
         /// for CeilingAndFloor hosts that are not a Floor. A Floor is unsupported when
         /// GetTopOrBottomFaces(true) yields more than one face. When
